The fish pool can only be filled one fish at a time, by recycling objects that the caller has already instantiated. While the list is empty, GetFish returns null. Once every pooled fish is handed out, it clones whichever fish happens to sit first in the list, in whatever state that fish is in. There is also no way to ask how many fish are actually ready to hand out.

The pool should accept a clean template and be able to fill itself ahead of time, up to its cap. It should clone that template when it has nothing free, and it should report how many inactive fish are waiting. Pools that set no template must behave exactly as today.

Today the pool has one way to grow. A caller instantiates a fish somewhere else and passes it to RecycleFish. RecycleFish adds it to the list if the count is below fishMaxCount, parents it under the pool and deactivates it. GetFish has two failure paths. If the list is empty it returns null outright. If every entry is active it falls through the loop and calls GM.My.InstantiateGameObject on fishes[0], so it clones a fish that is currently live in the scene, with whatever transform or component state that fish has at the moment. The GM side probably works around the empty case: it checks GetCurrentFishesCount() < 1, and it recycles an object it created itself before calling GetFish.

There are two gaps. First, the pool cannot be filled before play, so the first several GetFish calls in a burst either return null or clone a live fish at runtime, which is the cost a pool exists to avoid. Second, GetCurrentFishesCount counts every entry, active or not. Handed-out fish stay in the list, so the number says nothing about how many fish a GetFish call can hand out without instantiating.

I want three things, all in support of one idea: the pool knows what a fresh fish looks like. I will add a template reference with a public FishTemplate property. I will add a PrewarmFish(int count) method that clones the template into the pool until the list holds count entries, never past fishMaxCount. I will add GetAvailableFishesCount, which counts entries whose activeSelf is false. GetFish will use the template, when one is set, for both of its instantiate paths.

I keep the template as a separate field rather than making PrewarmFish take a GameObject every time, because GetFish also needs it at a point where no argument is available. A property with a plain getter and setter matches how FishMaxCount is written. Unlike FishMaxCount, setting the template has no side effect, because changing it should not disturb fish that are already pooled.

PrewarmFish does not add to the list directly. It pushes each clone through RecycleFish, which already parents the fish under this.transform and calls SetActive(false). Prewarmed fish then look exactly like recycled ones, and GetFish's loop picks them up through the same activeSelf check. The target is Mathf.Min(count, fishMaxCount). The loop runs while fishes.Count < target, and target is at most fishMaxCount, so every RecycleFish call lands in its "Count below cap" branch and adds the fish. It never reaches the branch that destroys the incoming fish. The loop therefore always makes progress and ends. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The method returns how many fish it created, which lets a caller see whether anything happened. It returns 0 without touching the list when no template is set, and also when the list already holds target or more entries. A count of zero or a negative count gives a target at or below the current size, so it also does nothing. That seems right: prewarming should never shrink the pool. Shrinking is FishMaxCount's job.

As an example, take a fresh pool with a cap of 5 and a template set. PrewarmFish(3) creates 3 inactive fish. GetCurrentFishesCount and GetAvailableFishesCount both return 3. After one GetFish, the first returns 3 and the second returns 2. A later PrewarmFish(10) clamps to 5 and creates 2 more, so the list holds 5 with 4 available. Under the present code the same fresh pool has no way to reach that state, and a first GetFish call returns null.

In GetFish, the empty-list branch keeps returning null when fishTemplate is null, so a pool without a template behaves as before. With a template, it instantiates the template through the same GM.My.InstantiateGameObject call the method already uses, with null and false as it passes today. The all-active fallback changes in the same way: template if set, fishes[0] otherwise. The fishes[0] line stays word for word for the no-template case.

The template might be an inactive object, such as a prefab that was disabled or a fish that was itself once pooled. For that reason I call SetActive(true) on the template clone before returning it. A caller of GetFish should always receive a live fish, which matches what the reactivation path in the loop does. I leave the fishes[0] clone alone, because that path only runs when every entry, fishes[0] included, is active.

Clones made by GetFish are still not in the list until they are recycled, just like the current fishes[0] clone. The comment inside the loop describes that fallback, so I rewrite it to name both sources and keep the remark that the result joins the list only on recycle.

The pool does not own the template, so ClearFish and DestroyPool do not destroy it. A caller may point FishTemplate at one of the pooled fish, though, and ClearFish can then destroy it. Unity's overloaded equality makes a destroyed object compare equal to null once the destruction has happened. After that the fishTemplate != null checks fail, and GetFish and PrewarmFish quietly fall back to the old behaviour instead of throwing. Within the 0.01 s delay the object still exists, which is harmless. I will note this next to the ClearFish comment so nobody adds template handling there by mistake.

GetAvailableFishesCount loops over fishes with the same activeSelf test GetFish uses, so the two can never disagree about what "available" means. I add it right after GetCurrentFishesCount, with the same doc-comment shape. The header comment at the top of the file describes how the pool fills and hands out fish, so it gets a few sentences on the template, prewarming and the available count. Otherwise it would read as if recycling were the only way in.

Nothing the GM code calls changes its signature or its result for pools without a template, and GM never sets one today. GetCurrentFishesCount still counts all entries, RecycleFish is untouched, and AddComponent and GetOrAddComponent still create the pool with no template.

A test should pin down several things. PrewarmFish with no template returns 0 and leaves the count unchanged. PrewarmFish(count) with count above the cap stops exactly at fishMaxCount. Prewarmed fish are inactive and parented under the pool. GetAvailableFishesCount drops by one per GetFish and rises again on RecycleFish. GetFish on an empty pool still returns null without a template and returns an active clone with one. When all fish are active and a template is set, the returned clone comes from the template rather than fishes[0].

@@ -3,6 +3,10 @@
  * and kept in a list, and GetFish hands out the first inactive one again. Awake creates the list,
  * so every other member needs Awake to have run first. Handed-out fish stay in the list, because
  * GetFish only reactivates an entry. Lowering FishMaxCount trims entries from the end.
+ * An optional template (FishTemplate) describes a fresh fish: PrewarmFish fills the pool with
+ * inactive copies of it up to the cap, and GetFish clones it instead of returning null on an
+ * empty pool or cloning a live fish when every entry is handed out. Without a template GetFish
+ * behaves as before. GetAvailableFishesCount counts the inactive fish ready to hand out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// 鱼模板（预热和无可用鱼时用于实例化）
+        /// </summary>
+        GameObject fishTemplate;
+        /// <summary>
+        /// 鱼模板（预热和无可用鱼时用于实例化）
+        /// </summary>
+        public GameObject FishTemplate
+        {
+            get
+            {
+                return fishTemplate;
+            }
+
+            set
+            {
+                fishTemplate = value;
+            }
+        }
+
         #region Unity回调
         /// <summary>
         /// 初始化
@@ -62,6 +86,23 @@
         public int GetCurrentFishesCount()
         {
             return fishes.Count;
+        }
+
+        /// <summary>
+        /// 获取当前可用（未激活）鱼对象数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetAvailableFishesCount()
+        {
+            int count = 0;
+            foreach (var item in fishes)
+            {
+                if (!item.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -99,6 +140,13 @@
             //无可用对象
             if (fishes.Count == 0)
             {
+                //有模板时实例模板
+                if (fishTemplate != null)
+                {
+                    GameObject newFish = GM.My.InstantiateGameObject(fishTemplate, null, false);
+                    newFish.SetActive(true);
+                    return newFish;
+                }
                 return null;
             }
 
@@ -106,8 +154,9 @@
             foreach (var item in fishes)
             {
                 // Returns the first entry whose own active flag is off. If all are active, the
-                // code after the loop returns GM.My.InstantiateGameObject for fishes[0], and that
-                // result is not in the list until it is recycled.
+                // code after the loop returns GM.My.InstantiateGameObject for the template when
+                // one is set (activated), otherwise for fishes[0], and that result is not in the
+                // list until it is recycled.
                 if (!item.activeSelf)
                 {
                     item.SetActive(true);
@@ -115,8 +164,42 @@
                 }
             }
 
+            //有模板时实例模板
+            if (fishTemplate != null)
+            {
+                GameObject newFish = GM.My.InstantiateGameObject(fishTemplate, null, false);
+                newFish.SetActive(true);
+                return newFish;
+            }
+
             //实例鱼
             return GM.My.InstantiateGameObject(fishes[0], null, false);
+        }
+
+        /// <summary>
+        /// 预热鱼池：用模板实例鱼并收入池中，直到池中鱼数达到指定数量（不超过最大数量）
+        /// </summary>
+        /// <param name="count">期望的池中鱼数量</param>
+        /// <returns>本次新实例的鱼数量</returns>
+        public int PrewarmFish(int count)
+        {
+            //无模板无法预热
+            if (fishTemplate == null)
+            {
+                return 0;
+            }
+
+            // target never exceeds fishMaxCount, so every RecycleFish call below adds the fish
+            // (parented and inactive) instead of destroying it, and the loop always ends.
+            int target = Mathf.Min(count, fishMaxCount);
+            int created = 0;
+            while (fishes.Count < target)
+            {
+                GameObject fish = GM.My.InstantiateGameObject(fishTemplate, null, false);
+                RecycleFish(fish);
+                created++;
+            }
+            return created;
         }
 
         //销毁鱼
@@ -145,7 +228,10 @@
         public void ClearFish(int startIndex, int endIndex)
         {
             // Ranges past the list end and empty ranges are ignored. Objects are destroyed 0.01 s
-            // later, but their entries leave the list at once.
+            // later, but their entries leave the list at once. The template is not owned by the
+            // pool and is not destroyed here; if it is itself a pooled fish and gets destroyed,
+            // it then compares equal to null and GetFish and PrewarmFish fall back to the
+            // template-less behaviour.
             if (fishes.Count < endIndex)
             {
                 return;
